An alarm keeps its day in the Date column and its time of day in the Time column, and both are full DateTime values. The class never joins them into the moment the alarm actually goes off. Every caller that wants to know whether an alarm is due, how long remains, or how to push it back has to do that date arithmetic itself. A snooze that crosses midnight is easy to get wrong that way.

The alarm should expose its due moment as one value that can be read and assigned. It should also be able to say whether it is due at a given moment, report the time remaining, and be snoozed by a delay. All of this must work without changing the stored columns or their format.

Today the alarm class is a thin XPO mapping. Date and Time are two persistent DateTime properties, each read and written through GetPropertyValue and SetPropertyValue with its own column name. The comment above Date states the situation outright: the two columns each hold a full DateTime, and nothing here combines them or keeps their parts apart. So the one fact an alarm exists to carry, when it should ring, exists only as an implicit convention. The day comes from one column and the clock time from the other.

That convention leaks into every caller. A caller that compares Date with the current time sees midnight of the alarm's day and fires too early. A caller that compares Time sees whatever calendar day happens to sit in that column. Snoozing is worse. Adding thirty minutes to Time alone at 23:45 moves the clock to 00:15 but leaves Date on the old day, so the alarm lands almost a day in the past. The arithmetic belongs with the data, so I want the class itself to own the notion of a due moment.

I want to add a non-persistent DueAt property built from the calendar day of Date and the time of day of Time. Its getter delegates to a small public static helper, CombineDateAndTime, which takes date.Date and adds time.TimeOfDay. The helper is public so that code which only has the two raw values, such as a grid row or a query result, can apply the same rule without an object. The property is marked NonPersistent, which is already available from DevExpress.Xpo, so XPO maps no new column and the stored format stays untouched.

The setter is where I have to be careful about the parts the class does not interpret. Each column holds a full DateTime, and I do not know what the unused halves hold in existing rows. The date part of Time may be a fixed base date, and Date may carry a time of day that some other code reads. So assigning DueAt writes only the meaningful half of each column. Date becomes value.Date plus the time of day Date already had, and Time becomes the day Time already had plus value.TimeOfDay. A round trip through DueAt therefore never rewrites data that belongs to another convention.

One alternative the code suggests is to make Date and Time themselves normalise their inputs, for example by stripping the time from Date on assignment. That would change what existing callers read back and could rewrite stored rows on the next commit, which is exactly the kind of silent format change I want to avoid. Another alternative is to add a third persisted column for the combined moment. That needs a schema change and leaves two sources of truth that can drift apart. A derived property avoids both problems.

Because DueAt is derived, anything bound to the object, such as a grid or an editor, should refresh it when either source column changes. SetPropertyValue returns whether the value actually changed. In the Date and Time setters I want to wrap the existing call in an if on that result and call OnChanged("DueAt") inside it. Assigning the same value twice then raises nothing extra, and the stored value is set exactly as before. During object loading XPO probably suppresses change notifications, so populating rows should not produce spurious events, but that is worth checking against the XPO version in use.

On top of DueAt I want three small operations that rest on this class's own job. IsDue(moment) returns DueAt <= moment. An alarm whose moment equals the clock counts as due, and that boundary is what a polling timer needs. TimeUntilDue(moment) returns DueAt minus moment, which goes negative once the alarm is overdue. I leave the sign alone rather than clamping it to zero, because a caller may want to know how late an alarm is. Snooze(delay) assigns DueAt = DueAt.Add(delay), so crossing midnight moves the day in Date and the clock in Time together.

Snooze rejects a delay that is zero or negative with ArgumentOutOfRangeException naming the delay parameter. A zero snooze leaves nothing changed while looking like an action. A negative snooze is not a snooze but a reschedule, and a caller that wants that should assign DueAt directly. If the delay pushes past DateTime.MaxValue, DateTime.Add throws its own ArgumentOutOfRangeException, which is acceptable for such an input.

A worked example shows the difference. Say Date holds 2024-05-02 00:00 and Time holds 1900-01-01 07:30. Today the class offers only the two raw values, and a caller comparing Date with 06:00 that morning wrongly treats the alarm as already due. With the new lines, DueAt reads 2024-05-02 07:30. IsDue at 06:00 is false, and TimeUntilDue at 06:00 is one hour thirty minutes.

A second example covers the midnight crossing. Say Date holds 2024-03-10 00:00, Time holds 1900-01-01 23:45, and Snooze is called with thirty minutes. DueAt becomes 2024-03-11 00:15. Date is then 2024-03-11 00:00, keeping its old midnight time of day, and Time is 1900-01-01 00:15, keeping its old base day. Both columns are dirty in the session and reach the database only when the session commits, as the header comment already says for all edits.

DateTimeKind deserves a remark. The combination keeps the Kind of Date's value, and the comparisons in IsDue and TimeUntilDue work on ticks without converting. So callers should pass a moment in the same clock the alarms are stored in, most likely local time for a desktop reminder. I say so in the doc comments rather than guess at a conversion that could shift every stored alarm by the UTC offset.

Some comments must change with the code. The comment on Date currently says nothing combines the columns, which becomes false, so I rewrite it to describe which half of each column is meaningful and to point to DueAt. The class header gets a sentence noting that the class joins the two columns into a due moment. The comment on Alarm_Details and the Event_ID remark stay as they are. The recipients class keeps pointing at tblAlarms through its Alarm reference, and since no existing member changes name, type or stored behaviour, that reference compiles and works as before.

Tests should pin down the following. DueAt joins Date's day with Time's clock and ignores Date's time of day and Time's date. Assigning DueAt preserves those ignored halves. Snooze across midnight advances the day. Snooze with zero or a negative span throws and leaves both columns unchanged. IsDue is true exactly at DueAt and false one tick before. Assigning the same value to Date does not raise a DueAt change, while a different value does.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.tblDateKeeperAlarms to an XPO object that holds an alarm's event number,
  * status text, sound text, date, time and free-text details. tblAlarmRecipients rows point back to
  * it through their Alarm reference. Values pass through XPO's tracked accessors, so edits reach
- * the database only when the owning Session commits.
+ * the database only when the owning Session commits. The day held in Date and the time of day held
+ * in Time are joined into a single due moment, which can be read, assigned, tested and snoozed.
  */
 namespace Database_Objects
 {
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Date and Time are separate columns that each hold a full DateTime value, and nothing
-        /// here combines them or keeps their parts apart.
+        /// Date and Time are separate columns that each hold a full DateTime value. Only the
+        /// calendar day of Date and the time of day of Time are meaningful for the alarm; DueAt
+        /// joins them, and changing either column reports a change of DueAt as well.
         /// </summary>
         [Persistent("Date")]
         public DateTime Date
@@ -97,7 +99,10 @@
             }
             set
             {
-                this.SetPropertyValue<DateTime>("Date", value);
+                if (this.SetPropertyValue<DateTime>("Date", value))
+                {
+                    this.OnChanged("DueAt");
+                }
             }
         }
 
@@ -110,8 +115,69 @@
             }
             set
             {
-                this.SetPropertyValue<DateTime>("Time", value);
-            }
+                if (this.SetPropertyValue<DateTime>("Time", value))
+                {
+                    this.OnChanged("DueAt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment the alarm is due: the calendar day of Date joined with the time of day of
+        /// Time. Assigning it writes the day into Date and the time of day into Time, leaving the
+        /// time of day already in Date and the day already in Time as they are. It is not a column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime DueAt
+        {
+            get
+            {
+                return CombineDateAndTime(this.Date, this.Time);
+            }
+            set
+            {
+                this.Date = value.Date.Add(this.Date.TimeOfDay);
+                this.Time = this.Time.Date.Add(value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// True when the due moment is at or before the given moment, which should be in the same
+        /// clock (local or UTC) as the stored values.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return this.DueAt <= moment;
+        }
+
+        /// <summary>
+        /// The time left from the given moment until the alarm is due; negative once it is overdue.
+        /// </summary>
+        public TimeSpan TimeUntilDue(DateTime moment)
+        {
+            return this.DueAt - moment;
+        }
+
+        /// <summary>
+        /// Moves the due moment later by the given delay, carrying over into the next day when
+        /// needed. The change reaches the database when the owning Session commits.
+        /// </summary>
+        public void Snooze(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The snooze delay must be positive.");
+            }
+
+            this.DueAt = this.DueAt.Add(delay);
+        }
+
+        /// <summary>
+        /// Joins the calendar day of date with the time of day of time.
+        /// </summary>
+        public static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
         }
 
         /// <summary>
